When a camera loses the player and starts to hunt, it picks its sweep nodes from the patrol counter. On a long route it can turn away from the spot it was just watching and search somewhere the player never was. Level designers need a per-camera option that makes the hunt sweep back and forth around the node the camera was watching when the hunt began, with an adjustable width. Patrol should then carry on from where the hunt ended. Cameras that do not opt in must behave as they do today, and the option must survive copying a camera's nodes.

DoHunt decides where a hunt begins, and today it asks SelectNextNode for the next target, the same call the Hunting branch of Update makes whenever a sweep segment is complete. SelectNextNode works from nodeCounter, which it steps by adjust, and in the ordinary case it returns Nodes[nodeCounter]. The node handed in as current provides the place the marker leaves from, because lastPosition is set to the node being left. So the camera's actual gaze affects where the first hunt segment starts but has no say in where it goes.

That matters as soon as LookingAtNode and nodeCounter disagree. LookingAtNode is a public field, and the locked state probably redirects it to whichever node holds the player without moving the counter. The hunt then resumes a walk the camera was making before it noticed anybody, and the node that caused the alarm gets no preference.

Take a ping-pong route of six nodes with nodeCounter at 1, adjust at 1, and the camera watching Nodes[4]. Under the present lines DoHunt steps the counter to 2 and the marker heads from Nodes[4] to Nodes[2], then on to Nodes[3] and Nodes[4]. The opening move is away from the player's last position, and with a longer route the hunt can spend most of its time elsewhere.

I want this to be a choice per camera and not a new rule. Existing levels are tuned around the current sweep, and a camera that searches locally is harder to slip past. ScanStyle already sets the pattern for this kind of setting: a serialized enum with a public field beside it. I follow it with HuntStyle, whose default, Patrol, goes straight to SelectNextNode from both hunt call sites. A camera nobody touches therefore gets the same nodes in the same order as now.

The simplest alternative is to set nodeCounter to the watched node when the hunt starts and leave SelectNextNode to do the rest. That repairs only the first step. In the example the sweep would go to Nodes[5], come back through Nodes[4] and Nodes[3], and keep walking toward the far end of the route. A search around a place needs a centre and a limit, so I keep separate state for it: the centre index, the current offset from it, and the direction of that offset.

With LastSeen and HuntNodeRange at 1, the same example gives a different sweep. The centre is 4 and the offset starts at 0 with a forward step, so the first target is Nodes[5]. The next step would be offset 2, which is out of range, so the direction flips and the marker returns to Nodes[4], then reaches Nodes[3], then Nodes[4] again. It stays within one node of the watched spot until the hunt ends.

The ends of the route depend on ScanStyle. A ping-pong route has real ends, so an offset that would leave the list counts as out of range: with the centre at Nodes[5] of six, the first step turns round at once and goes to Nodes[4]. A loop route has no ends, so the index wraps. With four nodes and the centre at 0, the sweep runs Nodes[1], Nodes[0], Nodes[3], Nodes[0]. C# keeps the sign of the dividend in a remainder, which is why a negative index has Nodes.Count added back.

When neither direction is in range, the offset stays where it is. That covers a HuntNodeRange of 0, which I treat as a useful setting: the camera keeps staring at the node. A negative value ends up the same, since any step of one is already larger than the range. A ping-pong list with a single node also holds still, because both neighbours fall outside the list.

The watched node need not belong to the route at all. LookingAtNode can be a temporary ScanNode, and Nodes.IndexOf returns -1 for an object that is not in the list. In that case I measure from its position to every route node, centre the sweep on the closest, and make that node the first target instead of one of its neighbours. If the temporary node shares its nav node with a route entry, the distance is 0 and the first segment simply holds on that spot, which is reasonable for a camera that has just lost somebody.

The other question is what patrol does afterwards. If the local sweep left nodeCounter alone, the first patrol step after the hunt could cross the whole map within a single TimeToTarget, which would look like a glitch. So the LastSeen sweep writes the chosen index back to nodeCounter, and patrol carries on with a neighbour of the last hunted node. The patrol direction in adjust is left as it was. The comment on nodeCounter credits only SelectNextNode with moving it, so it has to mention the hunt sweep, and the one on lastPosition needs the same care.

Copying is easy to overlook. The spawner calls CopyNodes on the assigned camera, then carries over lockTimeMax, huntTimeMax and ScanStyle one by one before it disposes of its own camera. It knows nothing of the new settings, so a designer who set them on the spawner's camera would silently get the default in play. Having CopyNodes take them along closes that gap without asking anything of the caller, and they do belong with the route, since the range is counted in its nodes. The summary on CopyNodes should say so.

I keep the first pick separate from the following ones because they have different work to do. The first fixes the centre and resets offset and direction, so nothing leaks in from an earlier hunt; the later ones only move along. If DoHunt runs again while a hunt is already under way, the sweep is centred afresh on whatever node the camera is watching then. That seems right to me, as a new alert is newer information.

Timing stays out of this. The Hunting branch still sets scanTime to 0 before it picks a target, and each target is still a ScanNode with its own TimeToTarget. One consequence deserves a thought when tuning: a local sweep uses the segment times of the nodes near the centre, so slow nodes there give a slow search.

Tests should first pin the default: with HuntStyle untouched, the example above must still head for Nodes[2]. For LastSeen I would check the sequence 5, 4, 3, 4 on the six-node route, the turn at the end of a ping-pong list, the wrap from 0 to 3 on a four-node loop, and a range of 0 staying put. Beyond those, a temporary node should send the hunt to the closest route node first, patrol should continue beside the last hunted node, and CopyNodes should carry both settings across.

@@ -34,6 +34,23 @@
     }
     public ScanStyleSetting ScanStyle = ScanStyleSetting.PingPong;
 
+    [System.Serializable]
+    public enum HuntStyleSetting
+    {
+        /// <summary>
+        /// Patrol keeps stepping along the scan route from nodeCounter while hunting; LastSeen
+        /// sweeps back and forth around the node the camera was watching when the hunt began.
+        /// </summary>
+        Patrol, LastSeen
+    }
+    public HuntStyleSetting HuntStyle = HuntStyleSetting.Patrol;
+
+    /// <summary>
+    /// Nodes covered on either side of the watched node in a LastSeen hunt; 0 keeps the camera on
+    /// that node.
+    /// </summary>
+    public int HuntNodeRange = 1;
+
     /// <summary>
     /// Written into scanCone's local Z scale on every updating frame.
     /// </summary>
@@ -56,9 +73,18 @@
     public Trap.TrapState State;
     public ScanNode LookingAtNode;
     /// <summary>
-    /// Index into Nodes of the current target, stepped by adjust in SelectNextNode.
+    /// Index into Nodes of the current target, stepped by adjust in SelectNextNode and moved along
+    /// by a LastSeen hunt.
     /// </summary>
     private int nodeCounter;
+
+    /// <summary>
+    /// LastSeen hunt sweep: the index into Nodes it is centred on, the current offset from that
+    /// index, and the step direction of the offset.
+    /// </summary>
+    private int huntCentre;
+    private int huntOffset;
+    private int huntAdjust = 1;
 
     private float idleTime = 0;
     private float scanTime = 0;
@@ -91,7 +117,7 @@
     private Trap_CameraScanMarker myScanMarker;
     private float markerTime = 0;
     /// <summary>
-    /// Start point of the current marker lerp; SelectNextNode sets it to the node being left.
+    /// Start point of the current marker lerp; picking a new node sets it to the node being left.
     /// </summary>
     private Vector3 lastPosition = new Vector3(0, 0, 0);
 
@@ -224,10 +250,14 @@
     }
 
     /// <summary>
-    /// copies the node pathway data from the passed in cam to this one.
+    /// copies the node pathway data and the hunt sweep settings from the passed in cam to this one.
     /// </summary>
     public virtual void CopyNodes(TrapTrigger_Camera from)
     {
+        // The hunt range is counted in route nodes, so it travels with the route.
+        HuntStyle = from.HuntStyle;
+        HuntNodeRange = from.HuntNodeRange;
+
         // New ScanNode objects are built so timing edits here leave the source camera untouched;
         // the NavNode references themselves are shared.
         Nodes = new List<ScanNode>();
@@ -561,7 +591,7 @@
                         else
                         {
                             scanTime = 0;
-                            LookingAtNode = SelectNextNode(LookingAtNode);
+                            LookingAtNode = SelectNextHuntNode(LookingAtNode);
                         }
                     }
                 }
@@ -615,7 +645,7 @@
     #region Camera Modes
 
     /// <summary>
-    /// Clears the trip flag and timers, steps to the next node, switches to hunt colors and the
+    /// Clears the trip flag and timers, picks the first hunt node, switches to hunt colors and the
     /// hunt loop, and shows coneC.
     /// </summary>
     void DoHunt()
@@ -624,7 +654,7 @@
         lockTimer = 0;
         alertTriggered = false;
         scanTime = 0;
-        LookingAtNode = SelectNextNode(LookingAtNode);
+        LookingAtNode = SelectFirstHuntNode(LookingAtNode);
         Mode = ScanMode.Hunting;
         SetColors(myHuntColor);
 
@@ -817,6 +847,74 @@
         return returnNode;
     }
 
+    /// <summary>
+    /// First target of a hunt. In LastSeen style this also centres the sweep on the node being
+    /// watched.
+    /// </summary>
+    ScanNode SelectFirstHuntNode(ScanNode current)
+    {
+        if (HuntStyle == HuntStyleSetting.Patrol)
+            return SelectNextNode(current);
+
+        huntOffset = 0;
+        huntAdjust = 1;
+        huntCentre = Nodes.IndexOf(current);
+        if (huntCentre >= 0)
+            return SelectNextHuntNode(current);
+
+        // A temporary node is not on the route, so the sweep is centred on the closest route node
+        // and goes there first.
+        lastPosition = current.MyNavNode.transform.position;
+        float closest = float.MaxValue;
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            float distance = Vector3.Distance(lastPosition, Nodes[i].MyNavNode.transform.position);
+            if (distance < closest)
+            {
+                closest = distance;
+                huntCentre = i;
+            }
+        }
+        nodeCounter = huntCentre;
+        return Nodes[huntCentre];
+    }
+
+    /// <summary>
+    /// With 6 nodes in PingPong, centre 4 and range 1, a LastSeen hunt visits 5, 4, 3, 4, 5.
+    /// nodeCounter follows the sweep so patrol continues from where the hunt ends.
+    /// </summary>
+    ScanNode SelectNextHuntNode(ScanNode current)
+    {
+        if (HuntStyle == HuntStyleSetting.Patrol)
+            return SelectNextNode(current);
+
+        lastPosition = current.MyNavNode.transform.position;
+
+        // Turn round at the edge of the range; with no room either way the camera stays put.
+        if (!IsInHuntRange(huntOffset + huntAdjust))
+            huntAdjust = -huntAdjust;
+        if (IsInHuntRange(huntOffset + huntAdjust))
+            huntOffset += huntAdjust;
+
+        // Only a Loop route can leave the list here, and it wraps at both ends.
+        nodeCounter = (huntCentre + huntOffset) % Nodes.Count;
+        if (nodeCounter < 0)
+            nodeCounter += Nodes.Count;
+        return Nodes[nodeCounter];
+    }
+
+    /// <summary>
+    /// A PingPong route also ends the range at the first and last node.
+    /// </summary>
+    private bool IsInHuntRange(int offset)
+    {
+        if (Mathf.Abs(offset) > HuntNodeRange)
+            return false;
+        if (ScanStyle == ScanStyleSetting.Loop)
+            return true;
+        return huntCentre + offset >= 0 && huntCentre + offset < Nodes.Count;
+    }
+
     #region overrides/killing the status
 
     /// <summary>
